Drawing a weapon of a given grade is slow and can give a wrong result. The pick keeps drawing random weapon indices until one has the wanted rarity. For a grade that only a few weapons have, that can take dozens or hundreds of table lookups per weapon, and a 10x gem draw repeats this ten times in one tap. In the rare case where 1001 attempts miss, it gives up and returns weapon 1 even though matching weapons exist. Each pick should cost about the same whatever the grade. It should still choose evenly among the weapons of that grade and still fall back to weapon 1 only when no weapon has the grade.

Every purchase path ends in GetWeaponNumber_withGrade: the gold, ad reward, gem and scroll draws through their CheckDraw helpers. The 10x gem purchase calls CheckDraw_Gem ten times in a row. The method is rejection sampling. It calls Random.Range(1,MaxWeaponNum), reads DataTableManager.Instance.refWeapon at that index, and compares ITEM_RARITY with Grade_Num. It repeats until one matches or until CheckNumber, counting down from 1000, reaches zero. The check runs before the decrement, so the loop stops on the 1001st pass and returns 1, even if that pass had matched.

The cost depends on how common the grade is. Say MaxWeaponNum is 100, so indices 1 to 99 are in play, and grade 3 belongs to only two of them. A single grade-3 pick then needs about 49.5 passes on average. Each pass is a Random call plus a singleton lookup plus a table read. A 10x gem draw that comes back all grade 3 does around 495 of those in one frame. A grade that no weapon has always burns the full 1001 passes per call, logs "Unlimit Bug" and returns 1. A matching grade can in principle run out of attempts too and hand back weapon 1 instead of a weapon of the grade. That is unlikely with two matches out of 99, but it is not impossible, and it gets likelier the rarer the grade is relative to the table.

The set of weapons of a given grade does not change between draws. It depends only on MaxWeaponNum and the contents of refWeapon. So the natural fix is to work that set out once and pick from it directly. I keep a Dictionary from grade to a List of matching indices. The first time a grade is asked for, one pass over indices 1 to MaxWeaponNum-1 collects every index whose ITEM_RARITY equals Grade_Num. Later picks of that grade reuse the list. The pick itself becomes one Random.Range(0,Pool.Count) and an index into the list.

I build the lists lazily, per grade, instead of grouping the whole table by rarity up front. The lazy way lets me keep the exact comparison the current code uses, refWeapon[i].ITEM_RARITY==Grade_Num. I never have to cast or otherwise treat ITEM_RARITY as a dictionary key, and I do not need to know its declared type. It also means grades nobody asks for are never scanned. Building in Start is another option, but Start may run before the data table is ready. Building on first draw puts the scan where the table is needed anyway.

The lists have to be thrown away if their inputs change. MaxWeaponNum is a public field and can be changed from the inspector. Tests may also swap the table between draws. So I remember the MaxWeaponNum the lists were built for, plus the refWeapon object they were read from, held as an object. If either differs on the next request, I clear the dictionary before looking up the grade. If refWeapon were a value type, the reference check would always fail, and the code would simply rebuild each time. That stays correct, just not faster. Start resets the dictionary and both remembered values, alongside the other per-instance state it already resets.

The distribution of results stays the same. Rejection sampling over a uniform range, conditioned on hitting a match, is uniform over the matching indices. Picking uniformly from the list of those indices is exactly that. Index 0 is still never drawn, because the scan starts at 1, just as Random.Range(1,MaxWeaponNum) never returns 0. The upper bound stays exclusive: the loop runs while i<MaxWeaponNum.

What does change is how many times Random is called. Today a pick consumes a variable number of values from Unity's random stream. Now it consumes exactly one, or none when the grade has no weapons. Anything that relied on a particular seed producing a particular weapon would see different weapons. Nothing in the shop's own contract promises that, and callers only ever see a weapon of the requested grade.

The empty-grade case keeps its outward result. When the list for a grade is empty, the method logs "Unlimit Bug" and returns 1, as the give-up branch does today. It just gets there in one scan instead of 1001 passes, and later calls skip even the scan because the empty list is cached. The only visible difference is the improbable exhaustion case above. A grade that has weapons now always yields one of them and never falls back to 1. That is the behaviour the method's name and its callers assume, and the task calls it out.

One corner deserves a note. If MaxWeaponNum is 1 or less, the range 1 to MaxWeaponNum-1 is empty, so every grade's list is empty and the pick returns 1 with the log. Today Unity's Random.Range(1,1) returns 1, so the old loop also always produced 1, though it skipped the log when refWeapon[1] happened to match. Either way the result is 1 from a misconfigured shop. I accept the extra log line there.

The supporting changes are small. The file needs System.Collections.Generic for Dictionary and List. UnityEngine.Random stays the Random in scope, since that namespace declares no Random. The doc comment above GetWeaponNumber_withGrade currently describes rejection sampling, and a comment inside its loop describes the 1001st-pass give-up. It has to be rewritten to describe the direct pick and the empty-grade fallback, or it becomes false. None of the public names change. WS_State, instance, BUY_WEAPON_GOLD_UNITYADS and Label_Scroll keep their meaning, and the reveal objects still receive the same SetWeapon and SetWeapon_10x messages with the chosen numbers.

A test should pin down four things. With a table where grade 3 sits at two indices, repeated grade-3 picks only ever return those two indices, and both appear. A grade absent from the table returns 1. Changing MaxWeaponNum so that one of those indices falls outside 1 to MaxWeaponNum-1 removes it from later picks, which proves the cache is dropped. And a 10x gem draw still writes ten weapons of the drawn grades into consecutive Sword_Index slots and marks them in Weapon_Book. Existing tests that check WS_State going from 0 to 1 after a draw should pass unchanged.

In the example above, a grade-3 pick today averages about 49.5 table reads. With the list it costs one 99-entry scan the first time, then a single Random.Range(0,2) selecting index 17 or 84 on every later pick. A request for a grade no weapon has goes from 1001 passes to one scan, and then to a dictionary lookup that finds the empty list and returns 1.

@@ -7,6 +7,7 @@
  * counts into labels every frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Weapon_Shop : MonoBehaviour {
 
@@ -30,6 +31,14 @@
 	/// successful draw unless other code resets it.
 	/// </summary>
 	public int WS_State;
+	/// <summary>
+	/// Weapon indices from 1 to MaxWeaponNum-1 whose ITEM_RARITY equals the grade used as key,
+	/// filled per grade on first use so a draw picks directly from the matching weapons. Cleared
+	/// when MaxWeaponNum or the refWeapon table differs from the one the lists were built from.
+	/// </summary>
+	Dictionary<int,List<int>> GradePool=new Dictionary<int,List<int>>();
+	int GradePool_Max=-1;
+	object GradePool_Table;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +47,9 @@
 		DrawIntNum=0;
 		GetWeaponNumber=0;
 		DrawPossible=false;
+		GradePool.Clear();
+		GradePool_Max=-1;
+		GradePool_Table=null;
 	}
 	
 	// Update is called once per frame
@@ -51,36 +63,52 @@
 	}
 
 	/// <summary>
-	/// Rejection sampling: picks random indices from 1 to MaxWeaponNum-1 (the int Random.Range
-	/// excludes its upper bound, so index 0 never comes up) until one has ITEM_RARITY equal to
-	/// Grade_Num.
+	/// Returns the indices from 1 to MaxWeaponNum-1 (index 0 is never included) whose ITEM_RARITY
+	/// equals Grade_Num. The table is scanned once per grade and the list reused on later draws.
+	/// </summary>
+	List<int> GetGradePool(int Grade_Num)
+	{
+		object Table=DataTableManager.Instance.refWeapon;
+		if(GradePool_Max!=MaxWeaponNum || !System.Object.ReferenceEquals(GradePool_Table,Table))
+		{
+			GradePool.Clear();
+			GradePool_Max=MaxWeaponNum;
+			GradePool_Table=Table;
+		}
+
+		List<int> Pool;
+		if(!GradePool.TryGetValue(Grade_Num,out Pool))
+		{
+			Pool=new List<int>();
+			int i=0;
+			for(i=1;i<MaxWeaponNum;i++)
+			{
+				if(DataTableManager.Instance.refWeapon[i].ITEM_RARITY==Grade_Num)
+				{
+					Pool.Add(i);
+				}
+			}
+			GradePool.Add(Grade_Num,Pool);
+		}
+
+		return Pool;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the indices from 1 to MaxWeaponNum-1 whose ITEM_RARITY equals
+	/// Grade_Num. When no weapon has that grade it logs "Unlimit Bug" and returns 1.
 	/// </summary>
 	int GetWeaponNumber_withGrade(int Grade_Num)
 	{
-		int CheckNumber=1000;
-		bool CheckBool=true;
-		int ReturnNumber=0;
-
-		while(CheckBool)
-		{
-			int RandNum=Random.Range(1,MaxWeaponNum);
-			if(DataTableManager.Instance.refWeapon[RandNum].ITEM_RARITY==Grade_Num)
-			{
-				ReturnNumber=RandNum;
-				CheckBool=false;
-			}
-			// CheckNumber is tested before it is decremented, so the loop gives up on the 1001st
-			// pass and returns 1, even if that pass had matched.
-			if(CheckNumber<=0)
-			{
-				Debug.Log("Unlimit Bug");
-				ReturnNumber=1;
-				CheckBool=false;
-			}
-			CheckNumber--;
-		}
-
-		return ReturnNumber;
+		List<int> Pool=GetGradePool(Grade_Num);
+
+		if(Pool.Count==0)
+		{
+			Debug.Log("Unlimit Bug");
+			return 1;
+		}
+
+		return Pool[Random.Range(0,Pool.Count)];
 	}
 
 	void CheckDraw_Gold()
